The plan comment view gives the subject a fixed height that suits one line and never offers a scroll bar. When the subject is too long for one line, the rest is cut off and the reader gets no sign that more text exists. The whole subject should be readable: show wrapped lines in full where there is room, and make the text scrollable where there is not. The body must keep a usable share of the window and must not run into the Next button. Comments with a one-line subject should look exactly as they do today.

The form lays out two read-only text controls above the Next button. The subject sits 10 px from the left and 40 px from the top, and its size is the form width minus 20 by a flat 40, all scaled. Its scroll bars are set to none. Nothing in that sizing looks at the text, so a subject of five words and a subject of fifty words get the same box.

That fixed box is the cause of the problem. Once the subject needs a second line, the second line falls below the 40 px and is clipped. There is no scroll bar to hint at it, so a reader can take the first line for the entire subject. In a view whose only job is to show a comment, silently hiding part of it is a real defect and not a cosmetic one.

Simply enlarging the subject is not enough, because the body is tied to it in only one direction. The body's top is computed from the subject's location and height, so it moves down when the subject grows. The body's height, however, is the button's Y minus a scaled 120, whatever the subject does. A taller subject alone would push the body's lower edge down towards the button and then over it. Both sizes have to change together.

The cheapest alternative is to keep the 40 px box and switch on a vertical scroll bar. I reject it because a box one line high with a scroll bar is awkward to read, and most long subjects probably run to two or three lines that fit easily. Shrinking the font until the text fits is worse, since a long subject would become tiny. Growing the box first and scrolling only as a last resort treats the common case well.

To grow the box I need the height of the wrapped text. TextRenderer.MeasureText gives that when it receives a width limit and the word-break flag. I add the text-box flag so that the measurement follows the rules of an edit control, and the no-prefix flag so that an ampersand in a subject is measured as a character. The width I measure with is a scaled 10 px smaller than the control, because a text box keeps a small inset at its sides.

One-line subjects must not move by a pixel, so I do not use the measured height directly. A single line in this font may well measure a little more or less than 40, and that would shift every comment. Instead I measure one line with the same call, subtract it from the measured subject, and add only the difference to the existing 40. For a subject that fits on one line the difference is zero and the size is what it is now. An empty subject may measure lower than one line, so the difference is clamped at zero.

The growth needs a ceiling, otherwise an extreme subject would leave no body at all. I take the body height that applies under a one-line subject and let the subject claim at most half of it. If the wrapped lines need more than that, the allowance is rounded down to whole lines so the box does not end in the middle of a row of text, and the subject gets a vertical scroll bar. In every other case its scroll bars stay at none.

An example with a scale of one, the button at Y = 400 and a measured line height of 42 px, which is a figure I assume for the arithmetic. For a three-line subject the present lines give a box from 40 to 80, so two of the three lines are hidden, and a body that starts at 85 and is 280 px tall. With the new sizing the extra lines need 84 px, which is below the limit of 140. The subject becomes 124 px tall, the body starts at 169 and is 196 px tall, and its lower edge is at 365 as before.

With a six-line subject the extra lines need 210 px, which exceeds 140. Rounding 140 down to whole lines of 42 gives 126, so the subject is 166 px tall, shows four lines and scrolls for the rest. The body starts at 211 and is 154 px tall, again ending at 365. For a one-line subject the extra is zero, and the numbers stay at 40, 85 and 280.

Those sums show the rule I want to hold: whatever the subject gains, the body loses. I compute the one-line body height once, before the subject is sized, and subtract the subject's gain from it when the body is sized. The body's location keeps its present formula, since it already reads the subject's height. The body's scroll bars are chosen after its text, font and size are set, as the comment there says, so a shorter body should still be judged on its final size.

The order of the steps matters a little more than before. The button has to exist before either text control is laid out, because the subject's limit now depends on the button's position as well. The subject's text and font also have to be set before it is measured, and the helper reads the font from the control itself so that the two cannot drift apart. The comments that describe this order, and the ones that give the body's position and height as fixed sums, need to say what is now true.

A few edges deserve a thought. If the button sits so high that the one-line body height is zero or negative, the limit is clamped to zero; the subject then stays at 40 and a wrapped one gets a scroll bar. Because I measure slightly narrower than the control, a subject that only just fits may be counted as two lines and receive one spare line of space. That errs on the side of showing the text. Line breaks inside a subject are counted as lines by the measurement, which is what I want.

The one assumption I would check is that LabelDPText wraps its text and accepts a vertical scroll bar. It is probably a multi-line text box, since the body uses the same class for longer text and has its scroll bars chosen to suit. I would also check a single very long word with no spaces, because there the measurement has to break inside the word just as the control does.

Tests should pin the geometry and not the pixels of a particular font. A one-line and an empty subject should give a scaled height of 40, no scroll bar and the body size of today. A two-line or three-line subject should give a taller subject without a scroll bar, with the body's lower edge where it is for one line. A very long subject should give a vertical scroll bar and a body of at least half its usual height. Repeating these at a second screen scale would cover the scaled margins.

@@ -2,8 +2,11 @@
  * Displays a plan's comment read-only. The constructor stores the main menu form and the plan,
  * then AddControlsAndCreateObjects applies the standard window settings, creates the Next button,
  * draws the tracking text, and builds two read-only text controls for the comment's subject and
- * body. The body's height is derived from the Next button's position, so the button must exist
- * before the text controls are laid out. Pressing Next sets DialogResult to OK. DisposeAndClose
+ * body. The subject is one line high unless its text wraps. A wrapped subject grows by its
+ * further lines, up to half of the body's space, and the body gives up the same height; a subject
+ * that is longer still gets a vertical scroll bar. Both heights depend on the Next button's
+ * position, so the button must exist before the text controls are laid out.
+ * Pressing Next sets DialogResult to OK. DisposeAndClose
  * releases the button, the text controls and the form picture box, then closes the form.
  */
 using System;
@@ -49,6 +52,20 @@
         /// </summary>
         private PlanClass planClass;
         /// <summary>
+        /// Unscaled height of the subject control when its text fits on one line.
+        /// </summary>
+        private const int SubjectOneLineHeight = 40;
+        /// <summary>
+        /// Unscaled width that is kept free when the subject is measured, because a text box does
+        /// not use its full width for text.
+        /// </summary>
+        private const int SubjectTextMargin = 10;
+        /// <summary>
+        /// Makes the measurement wrap like a text box and count an ampersand as a character.
+        /// </summary>
+        private const TextFormatFlags SubjectMeasureFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        /// <summary>
         /// True only while the single retry inside the OutOfMemoryException handler is running. A
         /// second OutOfMemoryException raised during the retry is rethrown instead of retried, and
         /// the finally block clears the flag however the retry ends.
@@ -111,8 +128,8 @@
             try
             {
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-                // ButtonSettings must run before the text controls are built, because the body
-                // height below uses NextButton.Location.Y.
+                // ButtonSettings must run before the text controls are built, because the limit for
+                // the subject height and the body height below both use NextButton.Location.Y.
                 ButtonSettings();
                 LabelSettings();
 
@@ -124,10 +141,28 @@
                 // width is the form width minus 20, which leaves a 10 px margin on each side.
                 labelDPSubject.Location = new Point(SizeAndLocationClass.AdjustToScreenSize(10),
                                                     SizeAndLocationClass.AdjustToScreenSize(40));
-                labelDPSubject.Size = new Size(Width - SizeAndLocationClass.AdjustToScreenSize(20),
-                                               SizeAndLocationClass.AdjustToScreenSize(40));
-
-                labelDPSubject.ScrollBars = ScrollBars.None;
+                int subjectWidth = Width - SizeAndLocationClass.AdjustToScreenSize(20);
+
+                // Height of the body below a one-line subject. A taller subject takes its further
+                // lines out of this space.
+                int fullBodyHeight = NextButton.Location.Y - SizeAndLocationClass.AdjustToScreenSize(120);
+
+                // Only the lines after the first one add height, so a one-line subject keeps its
+                // size whatever a single line measures. An empty subject may measure less than one
+                // line, hence the lower bound of 0.
+                int subjectLineHeight = MeasureSubjectHeight("X", subjectWidth);
+                int wrappedLinesHeight = Math.Max(0, MeasureSubjectHeight(labelDPSubject.Text, subjectWidth) -
+                                                     subjectLineHeight);
+                int subjectExtraHeight = LimitSubjectExtraHeight(wrappedLinesHeight, subjectLineHeight,
+                                                                 fullBodyHeight);
+                labelDPSubject.Size = new Size(subjectWidth,
+                                               SizeAndLocationClass.AdjustToScreenSize(SubjectOneLineHeight) +
+                                               subjectExtraHeight);
+
+                // The subject scrolls only when it did not get the height that its lines need.
+                labelDPSubject.ScrollBars = subjectExtraHeight < wrappedLinesHeight
+                                                ? ScrollBars.Vertical
+                                                : ScrollBars.None;
                 labelDPSubject.ReadOnly = true;
                 labelDPSubject.BringToFront();
                 labelDPSubject.SelectionStart = 0;
@@ -137,15 +172,17 @@
                 labelDPBody.Text = planClass.Comment.Body;
                 labelDPBody.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_24f);
 
-                // The body starts 5 px below the subject. With unscaled values the subject spans
-                // 40 to 80, so the body's Y is 40 + 40 + 5 = 85.
+                // The body starts 5 px below the subject. With unscaled values a one-line subject
+                // spans 40 to 80, so the body's Y is 40 + 40 + 5 = 85. Further subject lines move
+                // the body down by their height.
                 labelDPBody.Location = new Point(SizeAndLocationClass.AdjustToScreenSize(10),
                                                  labelDPSubject.Location.Y + labelDPSubject.Height +
                                                  SizeAndLocationClass.AdjustToScreenSize(5));
-                // The body height follows the Next button. For example, if the button sits at Y =
-                // 400 and the scaled offset is 120, the body is 280 px tall.
-                labelDPBody.Size = new Size(Width - SizeAndLocationClass.AdjustToScreenSize(20),
-                                            NextButton.Location.Y - SizeAndLocationClass.AdjustToScreenSize(120));
+                // The body loses the height that the subject gained, so its lower edge keeps its
+                // distance to the Next button. For example, if the button sits at Y = 400 and the
+                // scaled offset is 120, the body is 280 px tall below a one-line subject and
+                // 240 px tall below a subject that is 40 px taller.
+                labelDPBody.Size = new Size(subjectWidth, fullBodyHeight - subjectExtraHeight);
 
                 // Scroll bars are chosen from the body control only after its text, font and size
                 // are set, so this call must stay after those assignments.
@@ -190,6 +227,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the height that the text needs in the subject's font when it is wrapped to the
+        /// given control width. The font of labelDPSubject must be set before this is called.
+        /// </summary>
+        private int MeasureSubjectHeight(string text, int subjectWidth)
+        {
+            // The height is left open, so that every wrapped line is counted.
+            Size availableSize = new Size(subjectWidth - SizeAndLocationClass.AdjustToScreenSize(SubjectTextMargin),
+                                          int.MaxValue);
+            return TextRenderer.MeasureText(text, labelDPSubject.Font, availableSize, SubjectMeasureFlags).Height;
+        }
+
+        /// <summary>
+        /// Returns how much taller than one line the subject may become. The subject gets all of
+        /// its wrapped lines if they fit into half of the body's space, and otherwise as many
+        /// whole lines as fit there.
+        /// </summary>
+        private static int LimitSubjectExtraHeight(int wrappedLinesHeight, int lineHeight, int fullBodyHeight)
+        {
+            int largestExtraHeight = Math.Max(0, fullBodyHeight / 2);
+            if (wrappedLinesHeight <= largestExtraHeight)
+            {
+                return wrappedLinesHeight;
+            }
+            // Rounding down to whole lines avoids a subject that ends in the middle of a line.
+            return largestExtraHeight - largestExtraHeight % lineHeight;
+        }
+
         internal override void DisposeAndClose()
         {
             if (PictureBox_ZalriViaForm != null)
